Loading a location twice, for example when a save is reloaded during a session, leaves the old buildings in place and adds the loaded ones after them. The slot count doubles. The new buildings get names and indexes that start after the old ones, and the next save writes every building, old and new, back into the location's data. Loading should leave the location holding exactly the buildings described by the data passed in, numbered from zero, however many times it runs. It should also replace any slots that were added before the load.

Today `Load` sets `m_LocationType`, works out a count from `locationData.buildingData` (or the database default when that list is empty), and calls `AddSlot` that many times. `AddSlot` always appends to `m_Buildings`. It names the new object `"Building_" + m_Buildings.Count` and passes that same pre-add count to `building.Init`. Nothing in `Load` looks at what the list already holds. That is harmless the first time, but the class is built around the idea that a building's position in `m_Buildings` is its index into the saved list. Any second call to `Load` breaks that idea.

Take a location loaded once from data with 3 entries. It holds `Building_0` to `Building_2`, initialised with indexes 0 to 2. Load it again from the same 3 entries. The loop runs 3 more times and creates `Building_3` to `Building_5` with Init indexes 3 to 5. It then calls `building.Load(locationData, i)` with `i` of 0 to 2, so each new building's own index disagrees with the entry it was loaded from. `GetSlotCount` now reports 6. The next `Save` grows `buildingData` from 3 to 6 entries and has all six buildings write into it, so the stale buildings end up saved as real ones. Gameplay reads slot and automation counts straight from this class, so those numbers double as well. With the change, the second load first throws away the three existing buildings. It then creates `Building_0` to `Building_2` again with indexes 0 to 2, the slot count stays 3, and a save writes 3 entries.

The same flaw covers slots added before any load. `AddSlot` can run while `m_LocationType` is still `None`. Those buildings would sit in front of the loaded ones and shift every loaded index by their number. Clearing at the start of `Load` deals with both cases the same way, which matches the rule in the header that `Load` must run first.

I put the clearing inside `Load` and do not ask callers to reset the location themselves. Gameplay probably just calls `Load` with the saved data for each type, and `Load` is the one place that knows the list has to mirror that data exactly. A separate public reset would leave every caller able to forget it. The other option is to reuse existing buildings and only add or trim the difference. But each building received its location type and index through `Init` when it was created, and `Load` may now bring a different type. Rebuilding from scratch is the only way to be sure every building was initialised with the current type and the right index.

The clearing has to destroy the building objects, not just forget them. They are children of this location's transform and carry `Building` components that would keep existing in the scene. In Unity, `Destroy` only takes effect at the end of the frame. So I detach each object from the location first. Until it disappears it then no longer sits among this location's children next to the new `Building_0` and friends that `AddSlot` is about to create with the same names. I skip list entries that are already null, since Unity reports a destroyed component as null, in case something else removed a building earlier.

After the clear, `m_Buildings` is empty, so the counting in `AddSlot` restarts at zero without any change to `AddSlot` itself. Its comment about names and Init indexes stays true. `Save`, the getters other than `GetLocationType`, `HasProductionErrors` and `UpdateProduction` all work from `m_Buildings` and need no change. Their results simply become correct after a reload. The header comment about `Load` needs a sentence saying that it replaces whatever the location already holds.

For a first load onto a location with no buildings yet the behaviour is unchanged, because clearing an empty list does nothing. That covers the normal start-up path and the test that calls `AddSlot` on a fresh location. One edge case is a reload whose saved list is empty. The location then returns to the database's default count of freshly initialised buildings, not the default count added on top of the old ones.

A test should load a location, load it again from data with a different number of entries, and check that `GetSlotCount` equals the new count. It should also check that `GetBuilding(0)` is a building created by the second load, and that a following `Save` leaves exactly that many entries in `buildingData`. A second case should call `AddSlot` a few times before the first `Load` and check that the count afterwards equals the saved count alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one location's buildings as Building components on child objects, indexed by creation
  * order, and moves their state to and from SaveGame.LocationData by that index. Load must run
- * first, since it sets the location type that AddSlot gives each new building. Save sizes the
- * saved list to the building count before each building writes its own entry.
+ * first, since it sets the location type that AddSlot gives each new building. Load also
+ * replaces any buildings the location already holds, so it can run again when a save is
+ * reloaded. Save sizes the saved list to the building count before each building writes its
+ * own entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     // Creates the buildings from the saved data, or the default count when there is none
     public void Load(Database.LocationTypes location, SaveGame.LocationData locationData)
     {
+        // Loading again, for example when a save is reloaded, must not stack the new buildings on
+        // top of the old ones (or on slots added before the first load): their names, Init
+        // indexes and saved entries would no longer line up.
+        ClearBuildings();
+
         m_LocationType = location;
         int count = locationData.buildingData.Count;
         // With no saved buildings, the database's default count is created. Those buildings are
@@ -125,4 +132,20 @@
             building.UpdateProduction(deltaTime, this);
         }
     }
+
+    // Destroys every building's object and empties the list, so the next AddSlot starts again at
+    // index 0. Destroy only takes effect at the end of the frame, so each object is detached
+    // first and no longer sits among this location's children.
+    private void ClearBuildings()
+    {
+        foreach (Building building in m_Buildings)
+        {
+            if (building != null)
+            {
+                building.transform.SetParent(null);
+                Destroy(building.gameObject);
+            }
+        }
+        m_Buildings.Clear();
+    }
 }
